When the remote sends a frame longer than the receive buffer, SimpleKirkReceiver gives up in the middle of it and reads the rest as idle traffic. Payload bytes that happen to look like an enquiry then get a reply in mid-frame. A frame that fills the 256 bytes exactly is lost too, although it fits.

Such an exact fit should be received normally. A longer frame should be skipped through its checksum, with one error in the trace, no acknowledgement and nothing queued. A frame whose end never comes must not leave the receiver skipping forever.

The receive state stores each byte with receiveBuffer[receiveIndex++] and then compares the index with the buffer length. As soon as the index reaches 256 the state goes back to Idle. The array is never overrun, so the memory side is safe. What goes wrong is the link's idea of where it is: the remote is still in the middle of a frame while this side believes the line is quiet.

The comment on that check says it outright: later bytes are read as idle traffic. Payload is arbitrary data, so its tail can contain anything, including the bytes of an enquiry '2'. That branch writes 0x06, clears the index and the escape flag, and enters Receive. The remote would then get an acknowledgement it never asked for, and the remains of the old frame would be collected as if they were a new one, with some payload byte standing in as the sequence number.

The second weakness is the bound itself. The test runs after the store and asks whether the index is at or above the length, so it fires on the byte that fills the last slot, not on the first byte that has no slot. A frame whose sequence number, payload and closing DLE come to exactly 256 bytes fits the buffer but is still abandoned, one byte before its end marker is complete.

Take that exact fit: one sequence number, 254 payload bytes, then the DLE of the end marker. Today the DLE takes the index to 256, the state becomes Idle, escape is set to no purpose, and the 0x1E and the checksum arrive as stray idle bytes. With the bound tested before the store, the DLE goes into the last slot, the state stays Receive, and escape is set. The handling of the second half of the pair, which I leave alone, then probably moves on to ReceiveChecksum as it does for any shorter frame.

Now take a frame with sequence number 0x01 and 298 payload bytes, so that its closing DLE is byte 300, followed by 0x1E and the checksum. Today bytes 257 onwards go to Idle one at a time. With the change, byte 257 finds the index at 256, sets discardedCount to 1 and switches to Discard. The DLE brings the count to 44 and the 0x1E to 45. The checksum byte is then consumed, one error reading [SN=01][Frame too long, 45 bytes discarded] is traced, and the state is Idle exactly where the remote's frame ends.

Making the buffer larger is the obvious shortcut, but it only moves the point at which the same confusion starts. Growing it on demand has a different drawback: with a lost end marker it would collect everything the line delivers. Nothing in these lines suggests that messages above this size are expected, so I keep the 256 bytes and make the receiver behave properly when they run out.

I prefer two further states to a flag checked inside Receive and ReceiveChecksum. The existing loop is a state machine, and skipping really is a different condition of the link: nothing is stored, and no reply is due at the end. With a flag, the checksum state would need an early exit ahead of its acknowledgement, and that is easy to break later. Discard and DiscardChecksum leave the normal path as it reads now.

Skipping still has to respect DLE pairs, otherwise a doubled DLE in the payload followed by 0x1E would look like the end of the frame. The escape flag therefore carries over from Receive and means the same thing in both states. If the very first byte that does not fit is a DLE, the store is bypassed but the check below it still sets escape, so a 0x1E right after it is recognised in Discard. The comment on escape speaks only of a stored DLE, so it has to mention a discarded one as well.

Skipping without a bound would introduce a fault of its own. At present a frame that has lost its end marker does at least release the receiver after 256 bytes. If Discard waited for DLE 0x1E alone, one damaged marker could swallow every later enquiry until another frame happened to end. I cap the discarded bytes at 1024, after which an error is traced and the state returns to Idle. The cap is only applied when no pair is half read, so a DLE is not separated from its second byte. The figure is a judgement: four times the buffer, generous for a real frame and still finite.

On the reply, I stay silent for a skipped frame. The current code sends no acknowledgement when it gives up, and acknowledging a message that is then thrown away would tell the remote it had been delivered. A negative reply might be kinder, but I have no basis here for what the remote expects at that point, so I would not invent one. Neither new state touches the message queue or the pending release indication.

For callers the constructor and Kill keep their form. KirkTesterForm runs the receiver on a serial port's base stream, and the tests run it on a line of their own, so both keep working as they are. What they can notice is that an exact fit now arrives, and that an overlong frame shows up as a single trace error. The decoder may now be handed 254 payload bytes, which it probably takes like any other length, but that is still to be checked.

Tests should pin the boundary from both sides: a frame storing exactly 256 bytes is acknowledged, and one storing 257 is not. The overlong case should carry an enquiry '2' beyond byte 256 and assert that nothing is written before the frame ends, then send a normal frame and see it acknowledged. A last case should omit the end marker, send enough plain bytes to pass the cap, and check that a following enquiry '2' is answered with 0x06.

@@ -4,7 +4,8 @@
  * and end-of-transmission sequences, writing its replies to the same stream. Each complete frame
  * is decoded with SioNdu.FromByteArray, traced, and put on a queue shared with the caller, so any
  * reader of that queue has to lock the same queue object. A decoded setup request supplies the
- * local number that the next enquiry '1' answers with a release indication. Kill stops the loop
+ * local number that the next enquiry '1' answers with a release indication. A frame too long for
+ * the receive buffer is skipped to its end and never acknowledged or queued. Kill stops the loop
  * and waits for the thread.
  */
 using System;
@@ -26,16 +27,26 @@
 		private int receiveIndex;
 		/// <summary>
 		/// Holds one incoming frame: the sequence number at index 0, then the payload, then the DLE
-		/// of the end marker.
+		/// of the end marker. These may fill the buffer exactly; a longer frame is discarded.
 		/// </summary>
 		private byte[] receiveBuffer = new byte[256];
+		/// <summary>
+		/// Number of bytes of an overlong frame that are skipped while looking for its end marker,
+		/// before the marker is taken as lost and the receiver goes back to idle.
+		/// </summary>
+		private const int MaxDiscardedBytes = 1024;
+		/// <summary>
+		/// Count of bytes skipped in the current frame, starting with the first one that no longer
+		/// fitted into receiveBuffer; reset to zero on each enquiry '2'.
+		/// </summary>
+		private int discardedCount;
 		private Stream ioStream;
 		private Encoding binaryEncoding = Encoding.GetEncoding("iso-8859-1");
 		private volatile bool disposed;
 		private Thread kirkThread;
 		/// <summary>
-		/// True right after a DLE was stored, so the next byte is read as the second half of a DLE
-		/// pair rather than as data.
+		/// True right after a DLE was stored or discarded, so the next byte is read as the second
+		/// half of a DLE pair rather than as data.
 		/// </summary>
 		private bool escape;
 		/// <summary>
@@ -188,10 +199,11 @@
 									Tools.CommunicationTraceViewer.CommunicationTrace.FromRemote(Tools.CommunicationTraceViewer.CommunicationTraceViewer.Control("[ENQ]2"));
 									Tools.CommunicationTraceViewer.CommunicationTrace.FromLocal(Tools.CommunicationTraceViewer.CommunicationTraceViewer.Control("[ACK]"));
 									// Acknowledge with 0x06 and start a fresh frame by clearing
-									// the index and the escape flag.
+									// the index, the discard count and the escape flag.
 									w.Write((byte) 0x06);
 									state = States.Receive;
 									receiveIndex = 0;
+									discardedCount = 0;
 									escape = false;
 									break;
 								
@@ -205,12 +217,17 @@
 						case States.Receive:
 							if (!escape)
 							{
-								receiveBuffer[receiveIndex++] = b;
-								// A frame that fills all 256 bytes is given up: the state returns
-								// to Idle and later bytes are read as idle traffic.
-								if (receiveIndex >= receiveBuffer.Length)
-								{
-									state = States.Idle;
+								// A frame may use all 256 bytes, the DLE of its end marker
+								// included; the first byte beyond them turns the rest of the
+								// frame into data to be skipped.
+								if (receiveIndex < receiveBuffer.Length)
+								{
+									receiveBuffer[receiveIndex++] = b;
+								}
+								else
+								{
+									discardedCount++;
+									state = States.Discard;
 								}
 								if (b == SioNdu.DLE)
 								{
@@ -230,6 +247,38 @@
 								}
 								escape = false;
 							}
+							break;
+						
+						// The rest of an overlong frame is read in DLE pairs just as in Receive,
+						// so its payload is never mistaken for an enquiry or an end marker.
+						case States.Discard:
+							discardedCount++;
+							if (escape)
+							{
+								if (b == 0x1E)
+								{
+									state = States.DiscardChecksum;
+								}
+								escape = false;
+							}
+							else if (b == SioNdu.DLE)
+							{
+								escape = true;
+							}
+							// If the end marker was lost, skipping has to stop at some point, or
+							// all later enquiries would be swallowed. A DLE pair is never split.
+							if (state == States.Discard && !escape && discardedCount >= MaxDiscardedBytes)
+							{
+								Tools.CommunicationTraceViewer.CommunicationTrace.FromRemote(Tools.CommunicationTraceViewer.CommunicationTraceViewer.Error("[SN=" + receiveBuffer[0].ToString("X2") + "][No end of frame, " + discardedCount.ToString() + " bytes discarded]"));
+								state = States.Idle;
+							}
+							break;
+						
+						// The checksum of an overlong frame is consumed without a reply, because
+						// an acknowledgement would claim that the message was received.
+						case States.DiscardChecksum:
+							Tools.CommunicationTraceViewer.CommunicationTrace.FromRemote(Tools.CommunicationTraceViewer.CommunicationTraceViewer.Error("[SN=" + receiveBuffer[0].ToString("X2") + "][Frame too long, " + discardedCount.ToString() + " bytes discarded]"));
+							state = States.Idle;
 							break;
 						
 						case States.ReceiveChecksum:
@@ -299,6 +348,8 @@
 			Enquiry,
 			Receive,
 			ReceiveChecksum,
+			Discard,
+			DiscardChecksum,
 			WaitForSnAck,
 			WaitForAck,
 			DLE,
